The Street Obstruction Bond page loses the user's place. Whenever its values are refreshed through UpdateFormGUI, the body jumps to the top and the field being typed in loses the keyboard focus, even though the refresh may come from another thread at any moment. Leaving the page and coming back also returns the body to the top.

The page should stay where the user is during a refresh: same scroll position, field and caret, and no focus taken when the user is working elsewhere. Coming back should restore the position and last used bond field. A newly opened page must still start at the top.

ShowValues does two jobs today. It has the user control show the bond and rebuilds the caption, and then it focuses tlPanelBody and sets AutoScrollPosition to (0, 0). The second half suits the end of SetDefault, where the page has just been built. UpdateFormGUI calls the same method, though, and there it is wrong: a refresh that can be queued from any thread ends with the user thrown out of the field and back at the top.

The visibility handler has a similar fault. It sets AutoScrollPosition to (0, 0) on every change, so the offset is lost as the page is hidden and reset again as it is shown. Someone who works halfway down the bond, looks at another page and comes back has to find the spot again.

Take a user scrolled down by 600 pixels with the caret at position 12 of a text field when UpdateFormGUI runs. Under the present lines the offset ends at 0 and the focus is on tlPanelBody. Under the new lines the offset is read as 600 beforehand, the field is focused again, the caret goes back to 12 and the offset is set to 600. If the refreshed text is only 5 characters long, the caret lands at 5 with nothing selected, because both start and length are limited by the new text.

The smallest fix would be to drop the two resetting lines from the refresh path. I don't think that is enough. Showing values probably assigns text to the fields, which moves the caret, and the rows for the principals may well be rebuilt, which can shift both the scroll offset and the focus. So I want to record the place before the values are shown and put it back afterwards, instead of hoping that nothing moved.

That splits the work in three. ShowValues keeps only the values and the caption. A separate ShowTop does the focus and the scroll to the top, and SetDefault calls it straight after the first ShowValues, so a newly opened page behaves as it does now. UpdateFormGUI captures the place, shows the values and restores the place. All of that happens after the InvokeRequired check, so the controls are only read on the UI thread.

AutoScrollPosition has a trap: it reads back as negative offsets but has to be assigned positive ones. A body scrolled down by 600 reads as (0, -600), and assigning that value back would clamp to the top. The capture therefore flips both signs once, and everything that holds a place afterwards works with values that can be assigned directly.

For the field, my first thought is to ask the user control for its ActiveControl at the moment of capture. That works while the focus is inside the bond, but not when the user leaves by clicking Next: the focus is then on the button, and Windows Forms clears the active control of a nested container that loses the focus within the same form. The page has to remember the field as it is entered. Enter is raised from the outer containers inwards, so the last control to raise it is the field itself.

Listening for Enter means subscribing to every control under ucStreetObstructionBond, including those that appear later. I start tracking before the first ShowValues and follow ControlAdded, so controls created while values are shown are covered too. A control could be taken out and added again, so the handlers are detached before they are attached, which keeps one subscription each. Only the page and its own children are involved, so nothing outlives the page because of this.

A refresh should give the focus back only if the bond had it. If the user is in the header, the menu or another window, the capture records that ucStreetObstructionBond did not contain the focus, and the restore only sets the scroll offset. This is a change callers can notice: UpdateFormGUI no longer pulls the focus to this page's body, which today it attempts on each call.

If the remembered field has been replaced during the refresh, the old control no longer sits inside the user control. In that case I look for a control of the same name and use it only if there is exactly one match. Several rows sharing a name would make any choice a guess, and putting the user in the wrong row is worse than not choosing. When no field can take the focus, it goes to tlPanelBody, which is where it goes today.

The order inside the restore matters. Focusing a control can make its scrolling parent bring it into view, so the offset has to be set last; otherwise a user who had scrolled away from the focused field would be dragged back to it. The caret is set after the focus for a similar reason, since a text box may select its whole text when it first receives the focus. If the content has become shorter, the panel limits the offset itself.

Coming back to the page needs one more step. VisibleChanged is raised while the page is still being shown, and the activation that goes with it may focus whatever was active, probably the navigation button, and scroll. I therefore post the restore with BeginInvoke so that it runs after the showing is finished. If the page is hidden again before then, the posted call does nothing and leaves the stored place for the next showing. The focus is only taken when this page is the active form, so a page shown behind another one does not steal it.

Several things stay as they are. The menu button is still re-marked on every visibility change, with the same null check. The first showing, when no place has been stored, still scrolls to the top, and if the user never entered a bond field, coming back restores the offset and leaves the focus alone. The restore also does not protect text typed but not yet stored: a refresh still shows the values of the shared bond object. That is a separate question, and I don't want to settle it here.

The page tests open this form through the menu path Other, Bonds, Street Obstruction Bond, which needs neither a new constructor nor a new argument. Tests worth having are that a freshly opened page sits at offset 0, that UpdateFormGUI keeps a non-zero offset and the focused field, that a shortened text leaves the caret at its end, and that hiding and showing restores the offset. The last one has to let the message queue run before it checks, because that restore is posted.

@@ -1,10 +1,13 @@
 /*
  * Hosts the bond editor in a page that also embeds the header, the menu and the print strip as
  * child forms and controls. SetDefault builds all of them on Load and ends with the first
- * ShowValues. The save paths all end in SUBMIT: the toolbar and menu submit events, the print
- * strip, Previous/Next and the close prompt. SUBMIT has the user control store its fields and then
+ * ShowValues, scrolled to the top. The save paths all end in SUBMIT: the toolbar and menu submit
+ * events, the print strip, Previous/Next and the close prompt. SUBMIT has the user control store
+ * its fields and then
  * rebuilds the caption. Navigation and the enabled state of Previous/Next come from
  * Program.ApplicationContext, which decides which page is first, last and active.
+ * Only a newly opened page starts at the top. A refresh through UpdateFormGUI and a return to the
+ * page both put the user back at the scroll position and bond field of before (region Place).
  */
 using System;
 using System.Drawing;
@@ -19,7 +22,8 @@
     /// Page of the Street Obstruction Bond. The bond's fields, the principals and the upload to
     /// Brivalor are in the user control UCStreetObstructionBond, which shows and saves
     /// Program.App.PolicyCollection.StreetObstructionBond; the page adds the menu, the header,
-    /// the print strip (form StreetObstructionBond) and Previous/Next.
+    /// the print strip (form StreetObstructionBond) and Previous/Next. It also keeps the user's
+    /// place in the bond while the values are refreshed or another page is in front.
     /// </summary>
     public partial class StreetObstructionBondF : Form
     {
@@ -28,6 +32,10 @@
         private HeaderForm headerform;
         private UCPrintPreviewEmailSave ppe;
         private ScrollableControlMessageFilter filter;
+        // The bond field entered last. It stays set when the focus moves on to a button or the menu.
+        private Control lastField;
+        // The user's place when the page was hidden; null before that and once it is restored.
+        private BodyPlace hiddenPlace;
         #endregion
 
         #region Initialize
@@ -104,20 +112,28 @@
 
             // Previous/Next are enabled from this page's position at load time.
             EDTabButtons();
+            // Tracking starts before the first ShowValues, so fields created there are followed too.
+            TrackFields(ucStreetObstructionBond);
             // Runs last, so the header, menu and print strip exist before the values are shown.
             ShowValues();
+            ShowTop();
         }
 
         public void UpdateFormGUI()
         {
             // May be called from any thread. Off the UI thread it queues itself with BeginInvoke
-            // and returns at once, so ShowValues later runs on the UI thread.
+            // and returns at once, so the place is read and the values are shown later, on the UI
+            // thread.
             if (this.InvokeRequired)
             {
                 this.BeginInvoke(new USD.Common.Helpers.Callback(UpdateFormGUI), null);
                 return;
             }
+            // The user may be typing when a refresh arrives, so the page stays where it is. The
+            // focus is given back only if a bond field had it; otherwise it is left alone.
+            BodyPlace place = CapturePlace();
             ShowValues();
+            RestorePlace(place, place.HadFocus);
         }
 
         private void DoSubmitRequired()
@@ -146,7 +162,11 @@
         {
             ucStreetObstructionBond.ShowValues();
             SetApplicationName();
-            // Reset scroll position
+        }
+
+        private void ShowTop()
+        {
+            // Reset scroll position; only for a page that has just been opened
             tlPanelBody.Focus();
             tlPanelBody.AutoScrollPosition = new Point(0, 0);
         }
@@ -170,6 +190,108 @@
                 default:
                     return base.ProcessDialogKey(keyData);
             }
+        }
+        #endregion
+
+        #region Place
+        /// <summary>
+        /// Where the user is in the page: the scroll offset of the body, the bond field used last
+        /// and, for a text field, the selection in it.
+        /// </summary>
+        private sealed class BodyPlace
+        {
+            public Point Scroll;
+            public Control Field;
+            public bool HadFocus;
+            public int SelectionStart;
+            public int SelectionLength;
+        }
+
+        private void TrackFields(Control control)
+        {
+            // Detached first, so a control that is removed and added again is not hooked twice.
+            control.Enter -= Field_Enter;
+            control.Enter += Field_Enter;
+            control.ControlAdded -= Field_ControlAdded;
+            control.ControlAdded += Field_ControlAdded;
+            foreach (Control child in control.Controls)
+            {
+                TrackFields(child);
+            }
+        }
+
+        private void Field_Enter(object sender, EventArgs e)
+        {
+            // Enter is raised from the outer container inwards, so the field itself comes last.
+            lastField = (Control)sender;
+        }
+
+        private void Field_ControlAdded(object sender, ControlEventArgs e)
+        {
+            TrackFields(e.Control);
+        }
+
+        private BodyPlace CapturePlace()
+        {
+            BodyPlace place = new BodyPlace();
+            // AutoScrollPosition reads back as negative offsets but must be set with positive ones.
+            Point position = tlPanelBody.AutoScrollPosition;
+            place.Scroll = new Point(-position.X, -position.Y);
+            place.Field = lastField;
+            place.HadFocus = ucStreetObstructionBond.ContainsFocus;
+            TextBoxBase text = lastField as TextBoxBase;
+            if (text != null)
+            {
+                place.SelectionStart = text.SelectionStart;
+                place.SelectionLength = text.SelectionLength;
+            }
+            return place;
+        }
+
+        private void RestorePlace(BodyPlace place, bool takeFocus)
+        {
+            if (takeFocus)
+            {
+                Control field = FindPlaceField(place);
+                if (field != null && field.Focus())
+                    RestoreSelection(field, place);
+                else
+                    tlPanelBody.Focus();
+            }
+            // Set last, because focusing a field can scroll the body to bring it into view.
+            tlPanelBody.AutoScrollPosition = place.Scroll;
+        }
+
+        private void RestoreHiddenPlace()
+        {
+            // Hidden again before this call ran: the place is kept for the next showing.
+            if (hiddenPlace == null || !this.Visible)
+                return;
+            BodyPlace place = hiddenPlace;
+            hiddenPlace = null;
+            RestorePlace(place, place.Field != null && Form.ActiveForm == this);
+        }
+
+        private Control FindPlaceField(BodyPlace place)
+        {
+            if (place.Field == null || ucStreetObstructionBond.Contains(place.Field))
+                return place.Field;
+            // The field was replaced while values were shown. Its successor is taken by name, but
+            // only when the name is unique; otherwise the choice would be a guess.
+            if (string.IsNullOrEmpty(place.Field.Name))
+                return null;
+            Control[] found = ucStreetObstructionBond.Controls.Find(place.Field.Name, true);
+            return found.Length == 1 ? found[0] : null;
+        }
+
+        private void RestoreSelection(Control field, BodyPlace place)
+        {
+            TextBoxBase text = field as TextBoxBase;
+            if (text == null)
+                return;
+            // The refreshed text may be shorter than the one the selection was read from.
+            int start = Math.Min(place.SelectionStart, text.TextLength);
+            text.Select(start, Math.Min(place.SelectionLength, text.TextLength - start));
         }
         #endregion
 
@@ -204,12 +326,25 @@
         {
             if (menuform != null)
             {
-                // On each visibility change the menu button is re-marked and the body scrolls to
-                // the top. The null check covers a change that comes before SetDefault has created
-                // the menu.
+                // On each visibility change the menu button is re-marked. The null check covers a
+                // change that comes before SetDefault has created the menu.
                 menuform.SetActiveButton(MenuForm.ButtonEnum.Other);
             }
-            tlPanelBody.AutoScrollPosition = new Point(0, 0);
+            if (!this.Visible)
+            {
+                hiddenPlace = CapturePlace();
+            }
+            else if (hiddenPlace == null)
+            {
+                // First showing: there is no place to go back to.
+                tlPanelBody.AutoScrollPosition = new Point(0, 0);
+            }
+            else
+            {
+                // Posted, so it runs after the activation that follows the showing, which may
+                // focus another control and scroll.
+                this.BeginInvoke(new MethodInvoker(RestoreHiddenPlace));
+            }
         }
 
         private void btnPrevious_Click(object sender, EventArgs e)
